The Skidder navigation screen can only be driven by tapping. Perspective mode, navigation mode, zoom, the information frames, the configuration screen and going back all need a tap on a button, so an operator with a keyboard or keypad cannot use the screen without reaching for the display.

The screen should answer to keys as well. Each key should do exactly what its button does, including the rule that navigation mode cannot change while perspective mode is on. Keys typed into a text field, and keys pressed with Ctrl or Alt, should be left alone.

Today every action on this screen reaches the model through a tap or click handler. Perspectiva_OnClick flips the perspective mode by reading PerspectiveMode and passing its negation to SetPerspectiveMode. BotaoNavigationMode_OnClick does the same for the navigation mode, but only while perspective mode is off. InformationFrame_OnTapped flips the four frames. The zoom handlers call the map component. Configuracao_OnTapped and VoltarButton_OnTapped raise ShowScreenAction and then collapse ExpanderSupEsquerdo. Nothing in the class overrides any keyboard hook, so a key press that reaches this control does nothing. On a machine that has keys, the operator has to reach for the display for every action.

The cause is not a single missing line. The logic for each action lives inside its pointer handler, and those handlers take sender and event arguments that a key press cannot supply. To add keys without copying that logic, I first move each action into a small private method that takes no arguments. AlternarPerspectiva, AlternarModoNavegacao and AlternarQuadrosInformacao hold the existing bodies unchanged. MostrarTela(TelasModuloSkidder) raises ShowScreenAction and then collapses the expander, in that order. The tap handlers become one-line calls into these methods, and the key handling calls the same methods. A button and its key then cannot drift apart. In particular, the rule that navigation mode toggles only while PerspectiveMode is false stays in one place, not two.

For dispatch I keep a readonly Dictionary<Key, Action> and fill it in the constructor after InitializeComponent. P maps to perspective, N to navigation, I to the information frames, C to the configuration screen and Escape to going back. Zoom in sits on both Key.Add and Key.OemPlus, and zoom out on Key.Subtract and Key.OemMinus, so both the numeric keypad and the main row work. A table is easier to read than a long switch, and it keeps the mapping in one block next to the constructor.

The zoom entries are lambdas that call MapaShapeMaquinaUiComponent.ZoomIn() and ZoomOut() in the same way the click handlers do. I do not use a method group here. The map component's exact signature is defined elsewhere, and a lambda compiles whether ZoomIn returns a value or not. Because the lambda reads the field each time it runs, it also does not capture the map component at construction time.

The keys reach the screen through an OnKeyDown override. It calls the base first and then applies its filters. If the event is already handled, it does nothing. If modifiers other than Shift are held, it does nothing, so Ctrl and Alt combinations stay free for the window. Shift is allowed because on many layouts the plus sign is Shift plus OemPlus, and ignoring Shift would make zoom in unreachable from the main row. If the source of the event is a TextBox, it does nothing, so typing a letter into a text field elsewhere in the visual tree does not flip perspective mode. When a key matches an entry, the action runs and the event is marked handled, so it does not bubble further and trigger something in a parent as well.

One alternative the existing code suggests is to attach KeyBindings or HotKey on each button in the markup. That would spread the mapping over the AXAML. It would also not give me one place to apply the text box and modifier filters. Another is to subscribe to KeyDown on the top level in OnLoaded, as the notification manager does. That would fire even when another screen is shown in the same window. The override only sees keys while focus is inside this control, which is the scope I want.

Focus matters. By default a UserControl does not take focus, so if no child is focused, no key event would ever reach it. In the constructor I set Focusable to true. At the end of OnLoaded, after the manager is created, I call Focus(), so the shortcuts work as soon as the screen is shown and the operator does not have to tap into it first. Tapping a button moves focus to that button. Key events from the button still bubble through this control, so the shortcuts keep working after taps.

Here is an example with perspective mode off. Pressing P today does nothing. With the new lines, the P entry calls AlternarPerspectiva, which calls SetPerspectiveMode(true), the same call a tap on the perspective button makes. Pressing N next finds PerspectiveMode true, so AlternarModoNavegacao skips the call, exactly as the button does. The key is still marked handled. That is deliberate: the key belongs to this screen even when its action has no effect.

A second example: with a TextBox focused somewhere inside the screen, the operator types "n". The source is the TextBox, so the override returns early and the letter goes into the field. Navigation mode is not touched. Ctrl+P is ignored because Control is set after Shift is masked out. Shift+OemPlus zooms in, because masking Shift leaves KeyModifiers.None.

The frame toggle keeps its current behaviour. Each frame is flipped on its own, so mixed states stay mixed, and the comment saying so moves with the body. Changing that to a common expand or collapse would change what taps do today, and this task does not ask for it. The same holds for the navigation guard and the order in MostrarTela, where ShowScreenAction still fires before the expander collapses.

For callers nothing changes. ShowScreenAction keeps its name and type, so the parent that adds MostrarTela as a subscriber still receives the same TelasModuloSkidder values: the configuration screen from the C key or the configuration tap, and the controller options screen from Escape or the back tap. The constructor signature is unchanged, so transient registration in the container still works. The new members are all private, apart from the protected override.

The file header says button taps are forwarded to the model. I extend it to say that the same actions are reachable from the keyboard once the screen has focus, so the header stays accurate.

Some edge cases remain. If something else takes focus outside this control after loading, for example a notification or a dialog, the keys stop reaching the screen until focus comes back. That is the expected behaviour for focus-scoped shortcuts. Keys that are not in the table fall through unhandled, so arrow navigation between buttons and Enter or Space on a focused button keep their normal meaning.

A test should pin down several things: that each mapped key calls the same model method as its button; that N has no effect while PerspectiveMode is true; that Escape and C raise ShowScreenAction with TelaApresentacaoOpcoesControlador and TelaApresentacaoConfiguracaoOpcaoModuloSkidder and collapse ExpanderSupEsquerdo; that a key whose source is a TextBox, or a key held with Control, leaves the model untouched and the event unhandled; and that OemPlus with Shift zooms in.

@@ -3,8 +3,8 @@
  * manager on the top-level window. Button taps are forwarded to the presentation model to toggle
  * perspective and navigation modes, to the map component to zoom, and to the four information
  * frames to expand or collapse them together. Screen changes are requested through
- * ShowScreenAction. The file paths in ShpString and DbfString raise PropertyChanged when they
- * change.
+ * ShowScreenAction. The same actions are also reachable from the keyboard once the screen has
+ * focus. The file paths in ShpString and DbfString raise PropertyChanged when they change.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -42,6 +42,10 @@
     /// the control.
     /// </summary>
     private readonly OpenFileDialog openFileDialog;
+    /// <summary>
+    /// Keyboard shortcuts of the screen: each key runs the same action as its button.
+    /// </summary>
+    private readonly Dictionary<Key, Action> atalhosTeclado;
 
     public ApresentacaoNavegacaoModuloSkidder(OpenFileDialog openFileDialog)
     {
@@ -49,6 +53,24 @@
         // that the handlers below use.
         InitializeComponent();
         this.openFileDialog = openFileDialog;
+
+        // Lets the screen itself take the focus, so keys reach OnKeyDown even when no child
+        // control is focused.
+        Focusable = true;
+
+        // Both the keypad and the main-row keys zoom; the map is read when the key is pressed.
+        atalhosTeclado = new Dictionary<Key, Action>
+        {
+            [Key.P] = AlternarPerspectiva,
+            [Key.N] = AlternarModoNavegacao,
+            [Key.I] = AlternarQuadrosInformacao,
+            [Key.Add] = () => MapaShapeMaquinaUiComponent.ZoomIn(),
+            [Key.OemPlus] = () => MapaShapeMaquinaUiComponent.ZoomIn(),
+            [Key.Subtract] = () => MapaShapeMaquinaUiComponent.ZoomOut(),
+            [Key.OemMinus] = () => MapaShapeMaquinaUiComponent.ZoomOut(),
+            [Key.C] = () => MostrarTela(TelasModuloSkidder.TelaApresentacaoConfiguracaoOpcaoModuloSkidder),
+            [Key.Escape] = () => MostrarTela(TelasModuloSkidder.TelaApresentacaoOpcoesControlador)
+        };
     }
 
     public event Action<TelasModuloSkidder>? ShowScreenAction;
@@ -88,6 +110,28 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>
+    /// Runs the shortcut mapped to the pressed key. Shift is allowed, since "+" needs it on many
+    /// layouts; keys held with any other modifier, and keys typed into a text box, are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Executa o evento base.
+        base.OnKeyDown(e);
+
+        // A child already used the key, or it carries Ctrl, Alt or Meta, which belong to the window.
+        if (e.Handled || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return;
+
+        // Keys typed into a text box belong to the text box, not to the navigation screen.
+        if (e.Source is TextBox) return;
+
+        if (!atalhosTeclado.TryGetValue(e.Key, out var acao)) return;
+
+        // The key is consumed even when the action has no effect, such as N in perspective mode.
+        acao();
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// The manager is created here, not in the constructor, because the top level is known only
     /// once the control is attached; until then the field is unset. With MaxItems = 1, one
     /// notification is shown at a time.
@@ -107,16 +151,83 @@
             Position = VNotificationPosition.MiddleCenter,
             Margin = Avalonia.Thickness.Parse("100")
         };
+
+        // Takes the focus so the keyboard shortcuts work as soon as the screen is shown.
+        Focus();
     }
 
     private void Perspectiva_OnClick(object sender, RoutedEventArgs e)
     {
-        // Reads the current perspective mode and passes its negation, so each tap flips it.
+        AlternarPerspectiva();
+    }
+
+    private void InformationFrame_OnTapped(object? sender, TappedEventArgs e)
+    {
+        AlternarQuadrosInformacao();
+    }
+
+    private void ZoomIn_OnClick(object? sender, RoutedEventArgs e)
+    {
+        MapaShapeMaquinaUiComponent.ZoomIn();
+    }
+
+    private void ZoomOut_OnClick(object? sender, RoutedEventArgs e)
+    {
+        MapaShapeMaquinaUiComponent.ZoomOut();
+    }
+
+    private void BotaoNavigationMode_OnClick(object? sender, RoutedEventArgs e)
+    {
+        AlternarModoNavegacao();
+    }
+
+    private void Configuracao_OnTapped(object? sender, TappedEventArgs e)
+    {
+        MostrarTela(TelasModuloSkidder.TelaApresentacaoConfiguracaoOpcaoModuloSkidder);
+    }
+
+    private void VoltarButton_OnTapped(object? sender, TappedEventArgs e)
+    {
+        MostrarTela(TelasModuloSkidder.TelaApresentacaoOpcoesControlador);
+    }
+
+    private void SimularEletronica_OnTapped(object? sender, TappedEventArgs e)
+    {
+        if (sender == null) return;
+        // The button name selects the flag: "BotaoCarregar" gives true, and any other button gives
+        // false.
+        var isCarregar = ((Button)sender).Name == "BotaoCarregar";
+        ModeloApresentacao.ComandoSimularEletronica.Execute(isCarregar);
+    }
+
+    /// <summary>
+    /// Flips the perspective mode. Shared by the perspective button and the P key.
+    /// </summary>
+    private void AlternarPerspectiva()
+    {
+        // Reads the current perspective mode and passes its negation, so each call flips it.
         ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalSkidderManual.SetPerspectiveMode(
             !ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalSkidderManual.PerspectiveMode);
     }
 
-    private void InformationFrame_OnTapped(object? sender, TappedEventArgs e)
+    /// <summary>
+    /// Flips the navigation mode. Shared by the navigation button and the N key.
+    /// </summary>
+    private void AlternarModoNavegacao()
+    {
+        // Navigation mode toggles only while perspective mode is off; in perspective mode the tap
+        // or key does nothing.
+        if (!ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalSkidderManual.PerspectiveMode)
+        {
+            ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalSkidderManual.SetNavigationMode(
+                !ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalSkidderManual.NavigationMode);
+        }
+    }
+
+    /// <summary>
+    /// Flips the four information frames. Shared by the frame tap and the I key.
+    /// </summary>
+    private void AlternarQuadrosInformacao()
     {
         // Each frame flips on its own, so frames in mixed states stay mixed: if Frame1 is expanded
         // and Frame2 collapsed, a tap swaps them.
@@ -126,49 +237,15 @@
         Frame4.IsExpanded = !Frame4.IsExpanded;
     }
 
-    private void ZoomIn_OnClick(object? sender, RoutedEventArgs e)
-    {
-        MapaShapeMaquinaUiComponent.ZoomIn();
-    }
-
-    private void ZoomOut_OnClick(object? sender, RoutedEventArgs e)
-    {
-        MapaShapeMaquinaUiComponent.ZoomOut();
-    }
-
-    private void BotaoNavigationMode_OnClick(object? sender, RoutedEventArgs e)
-    {
-        // Navigation mode toggles only while perspective mode is off; in perspective mode the tap
-        // does nothing.
-        if (!ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalSkidderManual.PerspectiveMode)
-        {
-            ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalSkidderManual.SetNavigationMode(
-                !ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalSkidderManual.NavigationMode);
-        }
-    }
-
-    private void Configuracao_OnTapped(object? sender, TappedEventArgs e)
-    {
-        // Asks subscribers to show the configuration screen, then collapses the top-left expander.
-        ShowScreenAction?.Invoke(TelasModuloSkidder.TelaApresentacaoConfiguracaoOpcaoModuloSkidder);
+    /// <summary>
+    /// Asks subscribers to show the given screen, then collapses the top-left expander.
+    /// </summary>
+    private void MostrarTela(TelasModuloSkidder tela)
+    {
+        ShowScreenAction?.Invoke(tela);
         ExpanderSupEsquerdo.IsExpanded = false;
     }
 
-    private void VoltarButton_OnTapped(object? sender, TappedEventArgs e)
-    {
-        ShowScreenAction?.Invoke(TelasModuloSkidder.TelaApresentacaoOpcoesControlador);
-        ExpanderSupEsquerdo.IsExpanded = false;
-    }
-
-    private void SimularEletronica_OnTapped(object? sender, TappedEventArgs e)
-    {
-        if (sender == null) return;
-        // The button name selects the flag: "BotaoCarregar" gives true, and any other button gives
-        // false.
-        var isCarregar = ((Button)sender).Name == "BotaoCarregar";
-        ModeloApresentacao.ComandoSimularEletronica.Execute(isCarregar);
-    }
-
     private void VTextButtonWithLeftIcon_Tapped_1(object? sender, TappedEventArgs e)
     {
     }
